The push notification sender can only deliver a title and a message. There is no way to send extra key/value information with a notification, such as the id of the record it refers to, so the app cannot tell what to open when the user taps it. Both sending methods should optionally accept a set of string key/value pairs and deliver them as the notification's data. Callers that pass nothing should send exactly the same request body as today. Bad input, such as an empty key, should end in the usual false result rather than an exception.

Both SendPushNotification and SendPushNotification00 build an anonymous object with four properties: app_id, include_player_ids, contents and headings. They serialize it with JsonConvert.SerializeObject and post the result to the notifications path under Variables.rutaServidor. The comment above the payload states that the anonymous object's property names become the JSON field names unchanged. The body is therefore fixed in shape, and a caller has nowhere to put anything beyond the English title and message.

Push services usually accept a separate data object that travels with the notification and is handed to the receiving app. Without it, a notification about a specific item can only say so in prose. The app then has no reliable way to route the user when they tap it. That is the gap I want to close, and it belongs to this class's own job of shaping the notification request.

The least disruptive shape is an optional trailing parameter, IDictionary<string, string>? data = null, on both methods. Existing calls with three arguments keep compiling and keep their meaning. I choose string values deliberately. Notification data is usually read back as strings on the device, and a dictionary of strings maps directly onto a flat JSON object without any question of how nested objects or dates should serialize.

I considered putting a data property directly into the anonymous object and serializing with NullValueHandling.Ignore, so that a null dictionary simply disappears. That setting applies to the whole object, though. A null title or message would then silently drop contents.en or headings.en, where today those fields are sent as null. That is a change in the body for callers who pass nothing new, which is exactly what I must avoid.

I also considered replacing the anonymous objects with a JObject built by hand. SendPushNotification00, however, logs the anonymous object itself with Console.WriteLine(payload). Swapping its type would change that log line for no reason. So I keep both anonymous objects as they are. I convert each one with JObject.FromObject inside a small private helper, SerializePayload, and the helper attaches a "data" property only when the dictionary is non-null and non-empty. Newtonsoft.Json.Linq is already imported for parsing the response, so no new dependency is needed.

The helper also removes the duplicated serialize call from the two methods. Each method now calls SerializePayload(payload, data) in place of JsonConvert.SerializeObject(payload), and the StringContent line after it stays as it is.

For the unchanged path the output must match byte for byte. JObject.FromObject uses the default serializer, so null strings become null tokens rather than being dropped, and the properties keep their declared order. Serializing that JObject with JsonConvert.SerializeObject gives the same compact form as serializing the anonymous object directly. For example, playerId "abc", title "Hola" and message "Nueva cita" with no data give {"app_id":"YOUR_ONESIGNAL_APP_ID","include_player_ids":["abc"],"contents":{"en":"Nueva cita"},"headings":{"en":"Hola"}} both now and afterwards. With data holding "citaId" mapped to "42", the new body is the same text followed by ,"data":{"citaId":"42"} before the closing brace. Today there is no way to produce that.

An empty dictionary is treated like null. Sending "data":{} would be a visible change for a caller who builds an empty map conditionally, and it carries no information. A key that is empty or whitespace is rejected with an ArgumentException naming the data parameter. The helper runs inside each method's try block, so that exception lands in the existing catch. SendPushNotification logs "Error sending notification: " with the message, and SendPushNotification00 logs its Spanish equivalent. Both return false, which keeps the file's rule that nothing escapes as an exception. A null value is allowed and becomes a JSON null, matching how a null title or message is handled today. Keys that differ only in case can both be present in a dictionary with a case-insensitive comparer excluded, and each becomes its own property. JObject's indexer would otherwise overwrite silently, but a dictionary cannot hold exact duplicate keys, so that does not arise.

Several comments need mending because the change makes them incomplete. The header comment says the body holds an app id, a target list and English title and message, so it now has to mention the optional data object. The comment about property names becoming field names stays true, but it should also say that data pairs are appended after those fields. The doc comment on SendPushNotification00 gets a param note that it takes the same optional data. Both signatures get a short comment explaining what data is for, in the file's existing style of line comments above the first method and XML doc on the second.

What stays the same within these lines is the authorization header, the URL concatenation, the response handling in both methods and the logging of json in SendPushNotification00. The last of these now shows the data object when one is given, which is useful when checking what went out.

A test should serialize a payload through SerializePayload with a null dictionary and with an empty one, and compare each to JsonConvert.SerializeObject of the bare anonymous object. Both must be identical strings. Another case should pass two pairs and assert the last property is "data" holding exactly those pairs. A third should pass an empty key through one of the public methods and assert a false result without a thrown exception. Because the helper is private, the first two checks probably run through the public methods against a stub HTTP endpoint that captures the body, or via reflection if the project already tests that way.

@@ -1,6 +1,7 @@
 /*
  * Sends a push notification to one device id. It posts a JSON body with an app id, a one-element
- * target list, and English title and message to the notifications path under
+ * target list, English title and message, and optionally a data object of string key/value pairs
+ * to the notifications path under
  * Variables.rutaServidor, authorized with the key constant. SendPushNotification parses the
  * response body to log the returned id or first error. SendPushNotification00 logs the payload and
  * returns only the status. Both create a new HttpClient per call and turn any exception into false
@@ -17,7 +18,9 @@
     private const string OneSignalApiKey = "YOUR_ONESIGNAL_API_KEY";
     private const string OneSignalAppId = "YOUR_ONESIGNAL_APP_ID";
     // Enviar notificación a un dispositivo específico
-    public async Task<bool> SendPushNotification(string playerId, string title, string message)
+    // data is optional; its pairs travel with the notification so the app can act on them when
+    // the user opens it. Null or empty sends the same body as before.
+    public async Task<bool> SendPushNotification(string playerId, string title, string message, IDictionary<string, string>? data = null)
     {
         try
         {
@@ -26,7 +29,8 @@
             httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + OneSignalApiKey);
 
             // The anonymous object's property names become the JSON field names unchanged, so
-            // renaming any of them changes the request body.
+            // renaming any of them changes the request body. Data pairs, when given, are appended
+            // after these fields as a "data" object.
             var payload = new
             {
                 app_id = OneSignalAppId,
@@ -35,7 +39,7 @@
                 headings = new { en = title }       // Título de la notificación
             };
 
-            var json = JsonConvert.SerializeObject(payload);
+            var json = SerializePayload(payload, data);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
             // The path is appended directly to Variables.rutaServidor, so that value needs a
@@ -73,7 +77,9 @@
     /// Sends the same request as SendPushNotification but never reads the body, so the result
     /// depends only on the HTTP status.
     /// </summary>
-    public async Task<bool> SendPushNotification00(string playerId, string title, string message)
+    /// <param name="data">Optional key/value pairs sent as the notification's data object;
+    /// null or empty sends the same body as before.</param>
+    public async Task<bool> SendPushNotification00(string playerId, string title, string message, IDictionary<string, string>? data = null)
     {
         try
         {
@@ -88,7 +94,7 @@
                 headings = new { en = title }       // Título de la notificación
             };
 
-            var json = JsonConvert.SerializeObject(payload);
+            var json = SerializePayload(payload, data);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             Console.WriteLine(payload);
             Console.WriteLine(json);
@@ -102,4 +108,26 @@
             return false;
         }
     }
+
+    // Serializes the payload and, when there are data pairs, appends them as a "data" object.
+    // Without pairs the result is exactly the serialized anonymous payload. An empty key throws,
+    // which the callers turn into a false result.
+    private static string SerializePayload(object payload, IDictionary<string, string>? data)
+    {
+        var body = JObject.FromObject(payload);
+        if (data != null && data.Count > 0)
+        {
+            var dataObj = new JObject();
+            foreach (var pair in data)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    throw new ArgumentException("Data keys must not be empty.", nameof(data));
+                }
+                dataObj[pair.Key] = pair.Value;
+            }
+            body["data"] = dataObj;
+        }
+        return JsonConvert.SerializeObject(body);
+    }
 }
